The dialog for a failed SNC connection gives advice that does not always fit the situation. When insecure connections are not allowed, its message still tells the user that they can connect without SNC, although that choice is unavailable. When the setting cannot be read at all, the explanation still says that the administrator has disabled insecure connections, which nobody has established. The message should offer only the choices that are really open, with or without a system name, and the explanation should state the true reason. Which choices are available, and the wording when insecure connections are allowed, must stay as they are.

The dialog has two pieces of text that talk about connecting without SNC. Message describes what the user can do next, and InsecureIsNotAllowedMessage explains why the insecure choice is missing. At present both are filled with fixed text, whatever the AllowInsecureConnections setting turns out to be. That makes the dialog contradict itself as soon as the setting is No or cannot be loaded.

The cause is the order of work in the parameterless constructor. It calls SetLocalizedTexts before it creates UiCommonConfiguration, so when the texts are chosen nothing is known about the policy yet. The constructor that takes an ISystemInfo runs afterwards and could look at AllowContinueInsecure, but it simply assigns a second fixed message that makes the same offer with the system name in it. So both the generic and the named variant need attention, not just one of them.

A concrete case: the setting is No and the display name is PRD. Today AllowContinueInsecure is false, yet Message says that a connection to system "PRD" couldn't be established and that the user can try again with SNC or try an insecure connection without SNC. It then goes on to warn about data sent over a connection the user cannot open. With the new text, Message says that the secure connection to system "PRD" couldn't be established and that the user can try again with SNC or cancel. InsecureIsNotAllowedMessage still names the administrator's decision, which is right in this case.

The second case is a failed read. The catch block logs the exception and sets AllowContinueInsecure to false, and from then on this state looks exactly like a policy of No. InsecureIsNotAllowedMessage therefore claims that the system administrator has disabled insecure connections. That may be false, and it sends the user to the wrong question when they ask for help. What actually happened is that a setting could not be loaded, and the dialog can say so.

A boolean cannot carry that difference, so I want three states: allowed, disabled by policy, and setting unreadable. A small private enum with one readonly field holds them. The alternative is a second boolean next to AllowContinueInsecure, but two flags permit a combination that makes no sense, namely allowed and unreadable at once. The enum rules that out and gives each text one clear thing to ask.

AllowContinueInsecure then becomes an expression over the field: true for the allowed state and false for the other two. It stays a public, read-only bool, so a binding on it keeps working. The comparison with CoeAllowInsecureConnectionsMode.No is also unchanged, so every mode other than No still counts as allowed, and an exception still ends in the stricter result. I am changing what the dialog says, not what it permits.

With the state known first, the texts can follow. I move the call to SetLocalizedTexts below the try and catch. The old comment justified the early call by saying that the texts should exist even when the read throws. That still holds, because the catch handles Exception and does not rethrow, so execution reaches the text call after a failed read as well. The comment has to change, since the order it defends is gone.

For the system name I give SetLocalizedTexts a displayName parameter, where null means the generic wording. The parameterless constructor passes null, and the ISystemInfo constructor calls it again with the name once its existing checks for a null system and a blank name have passed. The alternative is to leave the two assignments in that constructor and put a policy condition around the message there, but then the choice between offering and not offering the insecure path would live in two places. One method that picks among all the variants is easier to keep consistent.

Calling the method twice for a named system builds the texts twice, and the first set is thrown away. Today's constructor already overwrites the title and message in the same manner, so this is only slightly more of the same, and it happens once per dialog. I prefer it to reworking the constructor chain. MessageTitle gets the same generic text on both passes, so it does not start naming the system.

The wording where insecure connections are allowed must not move. For that state I keep the existing keys lbl.SecConNotPossibleMsg and lbl.SecConNotPossibleMsgToSys with their default texts exactly as they stand, and the dialog title keeps its two keys as well. With the setting allowed and the name PRD, Message is the same before and after. InsecureIsNotAllowedMessage also keeps its administrator text in that state. It is assigned today even when the choice is open, and I see no reason to leave it empty for whatever binds to it.

Three new text keys are needed: the message without the insecure offer, its variant naming the system, and the explanation for an unreadable setting. Reusing the old keys with different default text would be wrong, because a translation stored under the old key would probably win and bring the old offer back. The cost is that the new keys have no translations yet. GetLocalizedText takes a default text, so users of other languages probably see English for these until the translations are added; that still has to be checked against the language resources.

For callers, both constructors keep their signatures. CnGetSystemInfoService creates the view model with a system info and returns viewModel.Result, and neither the type of Result nor its Cancel default is touched. The only thing anyone notices is different text in two situations: no insecure offer in Message when the choice is closed, and a different explanation when the setting cannot be read. The header comment describes the construction order, so it has to be brought in line too.

A few edge cases deserve care. A blank display name must still produce the generic message, and it does, because the check stays in the ISystemInfo constructor and SetLocalizedTexts only ever receives null or a usable name. A failed read combined with a named system must give both the named message without the offer and the unreadable explanation. Because the field is set in the first constructor and only read in the second pass, the two texts cannot disagree with AllowContinueInsecure.

Tests should pin down the grid of three states against a named and an unnamed system. For the allowed state they should assert the current texts word for word. For the other two they should assert that Message does not offer a connection without SNC, that AllowContinueInsecure is false, and that InsecureIsNotAllowedMessage mentions the administrator only when the policy is really No. Since the configuration object is created inside the constructor, such tests probably need control over the stored setting, and provoking a failing read may take some preparation.

@@ -1,9 +1,10 @@
 /*
  * Backs the dialog shown when a connection secured with SNC fails, offering three choices: retry
- * with SNC, try an insecure connection without SNC, or cancel. Construction first fills the
- * localized texts, then reads the insecure-connection policy into AllowContinueInsecure. The
- * system-aware constructor runs that and then replaces the title and message with versions that
- * name the system. Each button command records its choice in Result and then runs the inherited
+ * with SNC, try an insecure connection without SNC, or cancel. Construction first reads the
+ * insecure-connection policy, then fills the localized texts to match it, so that the message
+ * offers only the choices that are open. The system-aware constructor runs that and then fills the
+ * texts again with a title and message that name the system. Each button command records its
+ * choice in Result and then runs the inherited
  * CloseCommand, so the caller reads Result once the dialog has closed. Only the without-SNC
  * command also depends on the policy.
  */
@@ -22,6 +23,18 @@
 {
 	public class FailedSecureConnectionWarningViewModel : CloseableViewModel
 	{
+		/// <summary>
+		/// Tells whether a connection without SNC may be offered and, if not, why.
+		/// </summary>
+		private enum InsecureFallback
+		{
+			Allowed,
+			DisabledByPolicy,
+			SettingUnreadable
+		}
+
+		private readonly InsecureFallback insecureFallback;
+
 		public string DialogTitle { get; private set; }
 
 		public string RetryWithSncButtonText { get; private set; }
@@ -32,8 +45,15 @@
 
 		public string MessageTitle { get; private set; }
 
+		/// <summary>
+		/// Mentions the connection without SNC only when AllowContinueInsecure is true.
+		/// </summary>
 		public string Message { get; private set; }
 
+		/// <summary>
+		/// Gives the reason why connecting without SNC isn't possible. It is always filled, but only
+		/// meaningful when AllowContinueInsecure is false.
+		/// </summary>
 		public object InsecureIsNotAllowedMessage { get; private set; }
 
 		/// <summary>
@@ -43,10 +63,10 @@
 		public FailedSecureConnectionOption Result { get; private set; } = FailedSecureConnectionOption.Cancel;
 
     /// <summary>
-    /// Assigned only in the constructor. It is false either when the policy mode is No or when the
-    /// setting can't be read.
+    /// Follows from the policy read in the constructor and never changes afterwards. It is false
+    /// either when the policy mode is No or when the setting can't be read.
     /// </summary>
-    public bool AllowContinueInsecure { get; }
+    public bool AllowContinueInsecure => insecureFallback == InsecureFallback.Allowed;
 
     public ICommand RetryWithSncCommand => new RelayCommand(ExecuteRetryCommand, CanExecuteRetryCommand);
 
@@ -56,21 +76,25 @@
 
 		public FailedSecureConnectionWarningViewModel()
 		{
-			// The default texts are set before the policy read, so they exist even when that read
-			// throws.
-			SetLocalizedTexts();
+			// The policy is read before the texts are set, because the texts depend on its outcome.
       try
       {
         var conf = new UiCommonConfiguration();
         // The insecure fallback is allowed under every policy mode except No.
-        AllowContinueInsecure = conf.AllowInsecureConnections.Value != CoeAllowInsecureConnectionsMode.No;
+        insecureFallback = conf.AllowInsecureConnections.Value != CoeAllowInsecureConnectionsMode.No
+          ? InsecureFallback.Allowed
+          : InsecureFallback.DisabledByPolicy;
       }
       catch (Exception ex)
       {
         CoLogger.Write("Couldn't load setting AllowInsecureConnections. Reverting to No", ex, CoLogger.Severity.Error, null, false);
-        // A failed read falls back to the stricter choice, which disables the insecure path.
-        AllowContinueInsecure = false;
+        // A failed read falls back to the stricter choice, which disables the insecure path. It is
+        // kept apart from a policy of No, so that the dialog can give the true reason.
+        insecureFallback = InsecureFallback.SettingUnreadable;
       }
+
+			// Reached after a failed read as well, so the texts always exist.
+			SetLocalizedTexts(null);
     }
 
 		/// <summary>
@@ -85,8 +109,7 @@
 				string displayName = systemInfo.DisplayName;
 				if (!string.IsNullOrWhiteSpace(displayName))
 				{
-					DialogTitle = CoLanguageOptions.GetLocalizedText("tit.SecConNotPossibleToSys", "Couldn't establish a secure connection to {0}", displayName);
-					Message = CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleMsgToSys", "A secure connection using SNC couldn't be established to system \"{0}\". You can try again to connect with SNC or you can try to establish an insecure connection without SNC. Please keep in mind that any unencrypted data sent through an insecure connection could be stolen, including passwords and other sensitive info.", displayName);
+					SetLocalizedTexts(displayName);
 				}
 			}
 		}
@@ -128,12 +151,42 @@
 			return CloseCommand.CanExecute(null);
 		}
 
-		private void SetLocalizedTexts()
+		private string GetMessage(string displayName)
 		{
-			DialogTitle = CoLanguageOptions.GetLocalizedText("tit.SecConNotPossible", "Couldn't establish a secure connection");
+			if (AllowContinueInsecure)
+			{
+				return displayName == null
+					? CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleMsg", "A secure connection using SNC couldn't be established. You can try again to connect with SNC or you can try to establish an insecure connection without SNC. Please keep in mind that any unencrypted data sent through an insecure connection could be stolen, including passwords and other sensitive info.")
+					: CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleMsgToSys", "A secure connection using SNC couldn't be established to system \"{0}\". You can try again to connect with SNC or you can try to establish an insecure connection without SNC. Please keep in mind that any unencrypted data sent through an insecure connection could be stolen, including passwords and other sensitive info.", displayName);
+			}
+
+			// Without the insecure path only retrying and cancelling are left to offer.
+			return displayName == null
+				? CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleMsgSncOnly", "A secure connection using SNC couldn't be established. You can try again to connect with SNC or you can cancel.")
+				: CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleMsgSncOnlyToSys", "A secure connection using SNC couldn't be established to system \"{0}\". You can try again to connect with SNC or you can cancel.", displayName);
+		}
+
+		private string GetInsecureIsNotAllowedMessage()
+		{
+			if (insecureFallback == InsecureFallback.SettingUnreadable)
+			{
+				return CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleInsecUnreadable", "The setting for insecure connections couldn't be read. Therefore you can't try connecting without SNC.");
+			}
+			return CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleInsecNotPos", "Your system administrator has disabled the use of insecure connections. Therefore you can't try connecting without SNC.");
+		}
+
+		/// <summary>
+		/// Needs the policy to be read already. A null display name gives the generic title and
+		/// message.
+		/// </summary>
+		private void SetLocalizedTexts(string displayName)
+		{
+			DialogTitle = displayName == null
+				? CoLanguageOptions.GetLocalizedText("tit.SecConNotPossible", "Couldn't establish a secure connection")
+				: CoLanguageOptions.GetLocalizedText("tit.SecConNotPossibleToSys", "Couldn't establish a secure connection to {0}", displayName);
 			MessageTitle = CoLanguageOptions.GetLocalizedText("tit.SecConNotPossible", "Couldn't establish a secure connection");
-			Message = CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleMsg", "A secure connection using SNC couldn't be established. You can try again to connect with SNC or you can try to establish an insecure connection without SNC. Please keep in mind that any unencrypted data sent through an insecure connection could be stolen, including passwords and other sensitive info.");
-			InsecureIsNotAllowedMessage = CoLanguageOptions.GetLocalizedText("lbl.SecConNotPossibleInsecNotPos", "Your system administrator has disabled the use of insecure connections. Therefore you can't try connecting without SNC.");
+			Message = GetMessage(displayName);
+			InsecureIsNotAllowedMessage = GetInsecureIsNotAllowedMessage();
 			RetryWithSncButtonText = CoLanguageOptions.GetLocalizedText("btn.SecConNotPosTryAgain", "Try with SNC");
 			TryWithoutSncButtonText = CoLanguageOptions.GetLocalizedText("btn.SecConNotPosWithoutSNC", "Try without SNC");
 			CancelButtonText = CoLanguageOptions.GetLocalizedText("btn.Cancel", "Cancel");
